The tray update chain behaves differently depending on which route the user takes. The download button fetches the files but leaves the tray text, the install balloon and the install menu item alone, so a fetched update cannot be installed from the tray. A failed fetch leaves the tray stuck on the progress text. Because the download keeps the window responsive, a second click can start another search, fetch or install halfway through. A check the user asks for gives no answer when nothing is new.

Every route to check, download and install should run the same step, and no step should start while one is already running. A manual check that finds nothing should say so in a tray balloon. The automatic startup check should stay silent.

Today the update chain is spread over five event handlers that each carry their own copy of the work. CheckForUpdateclicked runs the search, sets the tray text, enables the tray Download item and hooks AppUpdateBalloonClicked on the balloon. AppUpdateBalloonClicked fetches the files, sets the "hämtad och kan installeras" text, shows the install balloon and enables the Install item. InstallUpdateBalloonclicked and UpdateNowButton_Click each check FoundFiles, start the first file and close the form. DownloadUpdateClick only runs GetWorkFolder and FetchUpdate.

The duplication has already drifted, and the comment in DownloadUpdateClick says so itself: it fetches "without the balloon, the tray text or enabling the install item". After that button, the Install tray item stays disabled, because Load set it to false, even though FoundFiles is filled. The tray text is left on whatever the progress handler wrote last. The two install copies also differ in small ways: one sets WindowStyle after construction and the other uses an initializer, and they log differently.

The second weakness is re-entrancy. The download progress handler that Load hooks up calls Application.DoEvents while FetchUpdate runs on the same call stack. None of the tray items is disabled during a fetch. A second click on Download therefore enters AppUpdateBalloonClicked again, asks GetWorkFolder for the work folder again with true, and starts a nested FetchUpdate. A click on Install during the fetch could start a half-written file and close the window. A click on Check could run a search in the middle of a download.

The third weakness is failure. If FetchUpdate throws after some progress, the catch reports the error, but TrayIcon.Text still reads "Hämtar uppdatering …" with the last file and byte count. Nothing puts it back.

The fourth is the silent manual check. Load calls the check with the comment "Check but be silent around ok check/no update available". That comment implies a check the user asks for should not be silent. CheckForUpdateclicked has no branch for a false result, though, so a user who picks the tray item sees only the wait cursor flicker.

My plan is to model the chain as state rather than as side effects scattered across handlers. A private enum UpdateStage with None, Available and Downloaded records how far the chain has come. A bool updatebusy is true while a search or a fetch runs. One method, RefreshUpdateState, derives everything visible from these two values. Check is enabled unless busy. Download is enabled when not busy and the stage is not None. Install is enabled when not busy and the stage is Downloaded. The tray text is the plain title for None, the "finns tillgänglig" text for Available and the "hämtad och kan installeras" text for Downloaded, always cut to 63 characters as today. While busy the text is left alone, so the download progress still owns it.

The obvious smaller fix would be to copy the missing nine lines into DownloadUpdateClick. That copying is exactly what caused the drift, so I would rather have one DownloadUpdate step and one InstallUpdate step that every route calls. Disabling menu items alone would also not stop re-entrancy. The balloon and the form's button are routes that menu Enabled does not cover, so the busy check has to sit inside the steps themselves. The steps throw on failure and leave reporting to the handlers. Each handler therefore keeps its own catch, message box and log text exactly as today. A small ShowUpdateBalloon helper sets title, text, icon and visibility. It unhooks both chain handlers and hooks at most the one it is given, or none for a purely informational balloon.

For the silence, the only difference today is that Load passes this as sender. I do not want to branch on the sender, because the handlers are also invoked by reflection with a null sender. Instead CheckForUpdateclicked becomes a one-line call to CheckForUpdate(false), and Load calls CheckForUpdate(true). The "no update" answer is a balloon, not a MessageBox. That fits the rest of the tray-based chain and is not modal, so nothing that calls the click handler without a user present can hang on a dialog. Errors are still shown with the same MessageBox in both modes, since nothing asks for that to change.

The stage only moves forward. A search that finds an update sets Available only when the stage is None. After a download, a later search keeps Downloaded, so the fetched files stay installable. In that case the tray text reads "hämtad och kan installeras" rather than "finns tillgänglig", and the download balloon is still shown. Download stays enabled once the stage is Downloaded, as today, where the item was never disabled again after a fetch.

Take two examples. In the first, the user presses the download button and the progress handler last reports file "Readme.txt" with "7 B". Today the tray ends on "Hämtar uppdatering Readme.txt (7 B)", the Install item is still disabled and no balloon appears. With the new lines the stage becomes Downloaded. The finally block clears busy and refreshes, so the tray reads the title plus " - Uppdatering hämtad och kan installeras" cut to 63 characters, Install is enabled and the install balloon is shown. In the second, the user picks Check and SearchForUpdate returns false. Today nothing visible happens. Now a balloon titled "Ingen uppdatering" states the running AssemblyInfo.Version, and clicking it starts nothing because no chain handler is hooked.

Edge cases follow from the flag and the finally block. A fetch that throws leaves the stage unchanged, and the refresh in finally restores the text for the previous stage: from the progress text back to "finns tillgänglig" if a search had found the update. A click on the download balloon during a running fetch still unhooks AppUpdateBalloonClicked first, and DownloadUpdate then returns at once. The running fetch hooks the install handler itself when it finishes. Install during a fetch returns without doing anything. DownloadUpdateClick without a prior search still calls FetchUpdate, as today, and then moves to Downloaded. If FoundFiles ends up empty, InstallUpdate shows the same warning as before.

Some other places have to change with this. Load's three Enabled lines and its TrayIcon.Text line become one RefreshUpdateState call, and the 63-character explanation moves to that method. The comment beside DoEvents gains a note that clicks arriving during a fetch find the chain busy. The class header gets a sentence about shared steps and the manual check. The install and download handlers shrink to a call plus their existing catch, and their comments are reworded so they stay true.

A caller would notice three things. The download button now also updates the tray text, enables Install and shows the install balloon. A manual check with no result shows a balloon. Update clicks during a running search or fetch are ignored. All handler names and signatures stay as they are, because they are reached through the tray menu, the balloon and reflection. The progress text format stays as it is.

Tests should pin these down. After invoking DownloadUpdateClick with a successful fetch, TrayMenuInstallUpdateItem.Enabled is true and the tray text is the "hämtad" text. After a manual check with no update, the balloon title is "Ingen uppdatering". A fetch that throws leaves the tray text on the pre-download stage text, not on the progress text. A Download invoked from inside the progress event while a fetch runs does not call FetchUpdate a second time.

@@ -6,6 +6,8 @@
  * thread, so each handler re-posts itself with BeginInvoke before it touches the status strip.
  * Updating runs as a chain on the tray icon: a found update enables the download, a finished
  * download enables the install, and installing starts the first fetched file and closes the form.
+ * Every route into a step (balloon, tray item or button) runs the same step, no step starts while
+ * a search or a fetch is running, and a check the user asks for reports when nothing is new.
  */
 using BELNOLIO.Adk;
 using BELNOLIO.Helpers;
@@ -36,6 +38,28 @@
         const int BALLOON_TIP_TIMEOUT = 30;
 
         /// <summary>
+        /// How far the update chain has come. The tray menu and the tray text are derived from it
+        /// in RefreshUpdateState, so every route into the chain leaves them in the same state.
+        /// </summary>
+        enum UpdateStage
+        {
+            None,
+            Available,
+            Downloaded
+        }
+
+        /// <summary>
+        /// Current stage of the update chain. It only moves forward while the form lives.
+        /// </summary>
+        UpdateStage updatestage = UpdateStage.None;
+
+        /// <summary>
+        /// True while a search or a fetch runs. The download pumps messages through DoEvents, so
+        /// without this flag a second click could start a nested search, fetch or install.
+        /// </summary>
+        bool updatebusy;
+
+        /// <summary>
         /// Backing field for Instance; it stays null until the property is first read.
         /// </summary>
         static MainForm instance;
@@ -138,19 +162,14 @@
                 }
 
                 Text = $"{AssemblyInfo.Title} {AssemblyInfo.Version}";
-                // Tray tooltip text is cut to 63 characters, the limit NotifyIcon accepts for its
-                // Text on the .NET Framework, so a long title cannot make the setter fail.
-                TrayIcon.Text = AssemblyInfo.Title.Truncate(63);
-
                 TrayMenuCheckForUpdateItem.Click += CheckForUpdateclicked;
                 TrayMenuDownloadItem.Click += AppUpdateBalloonClicked;
                 TrayMenuInstallUpdateItem.Click += InstallUpdateBalloonclicked;
                 TrayMenuCloseAppItem.Click += CloseAppClicked;
-                // Download and Install start disabled. CheckForUpdateclicked enables Download when
-                // an update is found, and AppUpdateBalloonClicked enables Install after fetching.
-                TrayMenuCheckForUpdateItem.Enabled = true;
-                TrayMenuDownloadItem.Enabled = false;
-                TrayMenuInstallUpdateItem.Enabled = false;
+                // With no update found yet the tray shows the plain title, Check is enabled and
+                // Download and Install start disabled. Later steps only move the update stage and
+                // let RefreshUpdateState derive the menu and the text from it.
+                RefreshUpdateState();
 
                 // The main progress bar follows the OnProgress events and the second bar follows
                 // the OnTask events. Each handler marshals itself onto the UI thread.
@@ -179,7 +198,8 @@
                     {
                         TrayIcon.Text = $"Hämtar uppdatering {ei.CurrentFile} ({ei.NiceBytesDownloaded})".Truncate(63);
                         // DoEvents lets the window repaint and handle input while the download
-                        // runs on this call stack.
+                        // runs on this call stack. Update clicks that arrive meanwhile find the
+                        // chain busy and are ignored.
                         Application.DoEvents();
                     };
 
@@ -189,7 +209,7 @@
                 if (Globals.Instance.Settings.LastWebUpdateCheck < DateTime.Today.AddDays(-3))
                 {
                     // Check but be silent around ok check/no update available.
-                    CheckForUpdateclicked(this, new EventArgs());
+                    CheckForUpdate(true);
                 }
 
                 var myLicense = Globals.GetExcelImExportLicense();
@@ -480,8 +500,24 @@
         }
         void CheckForUpdateclicked(object sender, System.EventArgs e)
         {
-            try
-            {
+            CheckForUpdate(false);
+        }
+        /// <summary>
+        /// Searches for an update. When silent is true, as for the automatic check in Load, a
+        /// search without result shows nothing; otherwise a balloon says the running version is
+        /// the latest. Errors are shown in both cases, and a call while a search or a fetch runs
+        /// is ignored.
+        /// </summary>
+        void CheckForUpdate(bool silent)
+        {
+            if (updatebusy)
+            {
+                return;
+            }
+            try
+            {
+                updatebusy = true;
+                RefreshUpdateState();
                 Cursor.Current = Cursors.WaitCursor;
 
                 // The search uses a fixed update identifier and the entry executable's file name,
@@ -494,21 +530,25 @@
 
                 if (res)
                 {
-                    TrayIcon.Text = $"{RegisterVACommon.Helpers.AssemblyInfo.Title} - Uppdatering finns tillgänglig".Truncate(63);
-                    // Enabling the tray Download item gives a second route to
-                    // AppUpdateBalloonClicked besides clicking the balloon.
-                    TrayMenuDownloadItem.Enabled = true;
+                    // A found update moves the chain to Available, which enables the tray Download
+                    // item as a second route to AppUpdateBalloonClicked. Files already fetched
+                    // stay installable, so the stage never moves back from Downloaded.
+                    if (updatestage == UpdateStage.None)
+                    {
+                        updatestage = UpdateStage.Available;
+                    }
 
                     //1. Update notifier
-                    TrayIcon.BalloonTipTitle = $"Uppdatering tillgänglig";
-                    TrayIcon.BalloonTipText = $"Det finns en ny version, {UpdateController.Instance.FoundVersion}, tillgänglig.\n\nKlicka här för att hämta den.";
-                    TrayIcon.BalloonTipIcon = ToolTipIcon.Info;
-                    TrayIcon.Visible = true;
-                    // Only the shown balloon's handler is hooked, once, however many checks ran before.
-                    TrayIcon.BalloonTipClicked -= InstallUpdateBalloonclicked;
-                    TrayIcon.BalloonTipClicked -= AppUpdateBalloonClicked;
-                    TrayIcon.BalloonTipClicked += AppUpdateBalloonClicked;
-                    TrayIcon.ShowBalloonTip(BALLOON_TIP_TIMEOUT);
+                    ShowUpdateBalloon("Uppdatering tillgänglig",
+                        $"Det finns en ny version, {UpdateController.Instance.FoundVersion}, tillgänglig.\n\nKlicka här för att hämta den.",
+                        AppUpdateBalloonClicked);
+                }
+                else if (!silent)
+                {
+                    // A check the user asked for answers also when there is nothing new.
+                    ShowUpdateBalloon("Ingen uppdatering",
+                        $"Du har redan den senaste versionen, {RegisterVACommon.Helpers.AssemblyInfo.Version}.",
+                        null);
                 }
 
             }
@@ -518,6 +558,8 @@
             }
             finally
             {
+                updatebusy = false;
+                RefreshUpdateState();
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -529,109 +571,181 @@
                 // start a second fetch.
                 TrayIcon.BalloonTipClicked -= AppUpdateBalloonClicked;
 
+                // The fetch, the tray text, the install balloon and the install item are all
+                // handled by DownloadUpdate, the same step the download button runs.
+                DownloadUpdate();
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError($"AppUpdateBalloonClicked(): {ex.Message}");
+                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        void InstallUpdateBalloonclicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The install handler unhooks itself before anything else, so a failure below
+                // still leaves the balloon without a stale handler.
+                TrayIcon.BalloonTipClicked -= InstallUpdateBalloonclicked;
+                // InstallUpdate warns and returns when nothing is fetched, and otherwise starts
+                // the installer and closes the window. If Start throws, the catch logs the error
+                // and the form stays open.
+                InstallUpdate();
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError($"InstallUpdateBalloonclicked(): {ex.Message}", ex);
+                MessageBox.Show(ex.Message, "Fel",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        void DownloadUpdateClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button runs the same step as the balloon and the tray item, so it also
+                // updates the tray text, shows the install balloon and enables the install item.
+                DownloadUpdate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        void UpdateNowButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button runs the same install step as the tray: with no fetched files it
+                // warns and returns, and otherwise it starts the first file and closes.
+                InstallUpdate();
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError(ex.Message);
+                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the update files and moves the chain to Downloaded, then shows the install
+        /// balloon. It returns at once while a search or another fetch runs, and it throws on
+        /// failure so that each caller keeps its own error reporting.
+        /// </summary>
+        void DownloadUpdate()
+        {
+            if (updatebusy)
+            {
+                return;
+            }
+            try
+            {
+                updatebusy = true;
+                RefreshUpdateState();
+
                 // The work folder and the fetch use the same update identifier as the search.
                 // FetchUpdate fills the FoundFiles list that the install step reads.
                 var folder = UpdateController.Instance.GetWorkFolder("se.belnolio.registerva", true);
-
                 UpdateController.Instance.FetchUpdate("se.belnolio.registerva", folder);
 
-                TrayIcon.Text = $"{RegisterVACommon.Helpers.AssemblyInfo.Title} - Uppdatering hämtad och kan installeras".Truncate(63);
-                TrayIcon.Visible = true;
-                //1. Update notifier
-                TrayIcon.BalloonTipTitle = $"Uppdatering nedladdad";
-                TrayIcon.BalloonTipText = $"Uppdateringen har hämtats och kan nu installeras.\n\nKlicka här för att installera uppdateringen.";
-                TrayIcon.BalloonTipIcon = ToolTipIcon.Info;
-                // Removing the install handler before adding it keeps at most one subscription,
-                // even if a download runs more than once.
-                TrayIcon.BalloonTipClicked -= InstallUpdateBalloonclicked;
-                TrayIcon.BalloonTipClicked += InstallUpdateBalloonclicked;
-                TrayIcon.ShowBalloonTip(BALLOON_TIP_TIMEOUT);
-                TrayMenuInstallUpdateItem.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                LogController.Instance.ItemError($"AppUpdateBalloonClicked(): {ex.Message}");
-                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        void InstallUpdateBalloonclicked(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // The install handler unhooks itself before anything else, so a failure below
-                // still leaves the balloon without a stale handler.
-                TrayIcon.BalloonTipClicked -= InstallUpdateBalloonclicked;
-                // An empty FoundFiles means nothing was fetched. The user is told to download
-                // first and the form stays open.
-                if (UpdateController.Instance.FoundFiles.Length == 0)
-                {
-                    MessageBox.Show("Det finns inga nedladdade filer så du måste hämta dem först.", "Varning",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                using (var p = new Process())
-                {
-                    // Only the first fetched file is started. Disposing the Process object
-                    // afterwards releases the handle but does not stop the started program.
-                    var path = UpdateController.Instance.FoundFiles[0];
-
-                    p.StartInfo = new ProcessStartInfo(path);
-                    p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    p.Start();
-                }
-                // The window closes once the installer has started. If Start throws, the catch
-                // logs the error and the form stays open.
-                Close();
-            }
-            catch (Exception ex)
-            {
-                LogController.Instance.ItemError($"InstallUpdateBalloonclicked(): {ex.Message}", ex);
-                MessageBox.Show(ex.Message, "Fel",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        void DownloadUpdateClick(object sender, EventArgs e)
-        {
-            try
-            {
-                // This performs the same fetch as AppUpdateBalloonClicked, but without the
-                // balloon, the tray text or enabling the install item.
-                var folder = UpdateController.Instance.GetWorkFolder("se.belnolio.registerva", true);
-                UpdateController.Instance.FetchUpdate("se.belnolio.registerva", folder);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        void UpdateNowButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // This follows the same rule as the tray install path: with no fetched files it
-                // warns and returns, and otherwise it starts the first file and closes.
-                if (UpdateController.Instance.FoundFiles.Length == 0)
-                {
-                    MessageBox.Show("Det finns inga nedladdade filer så du måste hämta dem först.", "Varning",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                using (var p = new Process())
-                {
-                    var path = UpdateController.Instance.FoundFiles[0];
-
-                    p.StartInfo = new ProcessStartInfo(path)
-                    {
-                        WindowStyle = ProcessWindowStyle.Normal
-                    };
-                    p.Start();
-                }
-                Close();
-            }
-            catch (Exception ex)
-            {
-                LogController.Instance.ItemError(ex.Message);
-                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                updatestage = UpdateStage.Downloaded;
+            }
+            finally
+            {
+                // On failure the stage is unchanged, so the tray text goes back from the
+                // download progress to what it showed before the fetch.
+                updatebusy = false;
+                RefreshUpdateState();
+            }
+
+            //1. Update notifier
+            ShowUpdateBalloon("Uppdatering nedladdad",
+                "Uppdateringen har hämtats och kan nu installeras.\n\nKlicka här för att installera uppdateringen.",
+                InstallUpdateBalloonclicked);
+        }
+
+        /// <summary>
+        /// Starts the first fetched file and closes the form. With no fetched files it warns and
+        /// returns, and it does nothing while a search or a fetch runs. Errors go to the caller.
+        /// </summary>
+        void InstallUpdate()
+        {
+            if (updatebusy)
+            {
+                return;
+            }
+            // An empty FoundFiles means nothing was fetched. The user is told to download
+            // first and the form stays open.
+            if (UpdateController.Instance.FoundFiles.Length == 0)
+            {
+                MessageBox.Show("Det finns inga nedladdade filer så du måste hämta dem först.", "Varning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (var p = new Process())
+            {
+                // Only the first fetched file is started. Disposing the Process object
+                // afterwards releases the handle but does not stop the started program.
+                var path = UpdateController.Instance.FoundFiles[0];
+
+                p.StartInfo = new ProcessStartInfo(path)
+                {
+                    WindowStyle = ProcessWindowStyle.Normal
+                };
+                p.Start();
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Shows an update balloon on the tray icon. Afterwards at most one of the chain's balloon
+        /// handlers is hooked: the given one, or none when onclick is null, so clicking an
+        /// informational balloon starts nothing.
+        /// </summary>
+        void ShowUpdateBalloon(string title, string text, EventHandler onclick)
+        {
+            TrayIcon.BalloonTipTitle = title;
+            TrayIcon.BalloonTipText = text;
+            TrayIcon.BalloonTipIcon = ToolTipIcon.Info;
+            TrayIcon.Visible = true;
+            TrayIcon.BalloonTipClicked -= InstallUpdateBalloonclicked;
+            TrayIcon.BalloonTipClicked -= AppUpdateBalloonClicked;
+            if (onclick != null)
+            {
+                TrayIcon.BalloonTipClicked += onclick;
+            }
+            TrayIcon.ShowBalloonTip(BALLOON_TIP_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Brings the tray menu and the tray text in line with the update chain. While a search or
+        /// a fetch runs, all three update items are disabled and the text is left to the download
+        /// progress. Otherwise Check is enabled, Download once an update was found and Install once
+        /// files are fetched. Tray text is cut to 63 characters, the limit NotifyIcon accepts for
+        /// its Text on the .NET Framework, so a long title cannot make the setter fail.
+        /// </summary>
+        void RefreshUpdateState()
+        {
+            TrayMenuCheckForUpdateItem.Enabled = !updatebusy;
+            TrayMenuDownloadItem.Enabled = !updatebusy && updatestage != UpdateStage.None;
+            TrayMenuInstallUpdateItem.Enabled = !updatebusy && updatestage == UpdateStage.Downloaded;
+
+            if (updatebusy)
+            {
+                return;
+            }
+            switch (updatestage)
+            {
+                case UpdateStage.Available:
+                    TrayIcon.Text = $"{RegisterVACommon.Helpers.AssemblyInfo.Title} - Uppdatering finns tillgänglig".Truncate(63);
+                    break;
+                case UpdateStage.Downloaded:
+                    TrayIcon.Text = $"{RegisterVACommon.Helpers.AssemblyInfo.Title} - Uppdatering hämtad och kan installeras".Truncate(63);
+                    break;
+                default:
+                    TrayIcon.Text = RegisterVACommon.Helpers.AssemblyInfo.Title.Truncate(63);
+                    break;
             }
         }
 
